The first time the level end screen appears for a level, the player has to sit through the whole score, coins and time count-up before the cards show, because nothing reacts to a tap. Let a tap anywhere during the count-up finish it at once: final values in all three labels, no more ticking, any running recording stopped, card list shown. Without a tap, nothing should change.

Update does one thing today: it calls UpdateBigStats every frame. It reads no input, so once the count-up starts the player can only wait for it. ResetState already separates the two situations. On the first showing it sets the labels to "0", "0" and "00:00:00" and arms the tick, while on any later showing it turns the tick off and writes the final score, coins and play time straight into the labels. What I want on a tap is therefore a state the screen already knows how to display, reached in the middle of the first showing.

For that reason I move those three label assignments into ShowFinalBigStats and let both ResetState and the skip use it. The alternative is to push the shared timer far ahead and let the counters finish by themselves, but that depends on how each counter hands over to the next and could take more than one frame. Writing the end state directly is easier to follow. The skip then clears the three running flags, the timer and the tick flag, stops a recording if there is one, and calls ShowCardList, so the UpdateBigStats call that follows in the same frame should find no active counter.

The input check belongs in Update and uses Input.GetMouseButtonDown( 0 ), which Unity also raises for a first touch by default, so no new button has to be wired up in the scene. SkipBigStatsCount returns immediately when none of the three flags is set. A tap before the counters start, or after they finish, therefore has no effect and cannot open the card list twice. I also require a level manager, because the final values are read from it and a tap may land while the level is being torn down. A press on another button during the count-up skips it as well, which I accept, since that button still gets its click. The skip opens the card list whatever the play time is, because it does not look at that value.

Take a score of 12345 and 6 coins, with a tap while the score is still counting. Under the present lines the tap is never read and the count simply carries on. Under the new ones, in English, the labels read "12,345" and "6" in that frame, the time label gets PlayTime.TimeString(), and the card list opens. On a second showing ResetState writes the same texts as before, since only the place of the assignments differs.

The existing tests fire "BigStatsInPlace", run until the card list is active and compare the three labels; with no tap they should get what they get now. A new test should tap during each of the three counters and check the final labels, the active card list and that a second tap changes nothing. It should also confirm that TimeString() gives the same text as the counted time, which it probably does but which I still have to check.

@@ -298,11 +298,7 @@
         {
             this._statsTickTimerRunning = false;
 
-            // "{0:n0}" groups thousands in the current culture, e.g. 12345 becomes "12,345" in
-            // English.
-            this.BigStatsScoreValueLabel.text = string.Format( "{0:n0}", GameManager.Instance.LevelManager.Score );
-            this.BigStatsCoinsValueLabel.text = string.Format( "{0:n0}", GameManager.Instance.LevelManager.CollectedCoins );
-            this.BigStatsTimeValueLabel.text = GameManager.Instance.LevelManager.PlayTime.TimeString();
+            this.ShowFinalBigStats();
         }
 
         if( this._timesShownForThisLevel == 0 )
@@ -346,7 +342,46 @@
     #region Update
     public override void Update()
 	{
+		if ( Input.GetMouseButtonDown( 0 ) && GameManager.Instance.LevelManager != null )
+		{
+			this.SkipBigStatsCount();
+		}
+
 		this.UpdateBigStats();
+	}
+
+	/// <summary>
+	/// Ends a running count-up at once: final values, no tick, recording stopped, card list shown.
+	/// Does nothing while no counter is running.
+	/// </summary>
+	private void SkipBigStatsCount()
+	{
+		if ( !this._runningBigStatsScoreCounter && !this._runningBigStatsCoinsCounter && !this._runningBigStatsTimeCounter )
+		{
+			return;
+		}
+
+		this._bigStatsCountTimer = 0.0f;
+		this._runningBigStatsScoreCounter = false;
+		this._runningBigStatsCoinsCounter = false;
+		this._runningBigStatsTimeCounter = false;
+		this._statsTickTimerRunning = false;
+
+		this.ShowFinalBigStats();
+
+		if ( Everyplay.IsRecording() )
+			EveryplayOverlay.StopRecording();
+
+		this.ShowCardList();
+	}
+
+	private void ShowFinalBigStats()
+	{
+		// "{0:n0}" groups thousands in the current culture, e.g. 12345 becomes "12,345" in
+		// English.
+		this.BigStatsScoreValueLabel.text = string.Format( "{0:n0}", GameManager.Instance.LevelManager.Score );
+		this.BigStatsCoinsValueLabel.text = string.Format( "{0:n0}", GameManager.Instance.LevelManager.CollectedCoins );
+		this.BigStatsTimeValueLabel.text = GameManager.Instance.LevelManager.PlayTime.TimeString();
 	}
     #endregion
 
